When a trading object fills its lookup fields and the scrip cannot be found, nothing records it, so the order simply carries unfilled columns. When the scrip is found but lacks a field, the failure does not say which one. Leave a warning in the trace output in both cases, naming the exchange, the scrip and any missing fields. Results and exceptions should stay as they are.

FillLookupFields asks LookUpService.ScripCodeGetDetails for the scrip identified by the exchange and scrip columns of _data, and copies fields only when the result is not null. A null result has no branch of its own, so the method ends quietly with every lookup column left as it was. The other weak spot is the copying itself: the SHORTNAME, STRIKEPRICE and DFCSCRIPCODE lines, for instance, call ToString directly on what GetFieldValue returns. If one of those values is null, the result is a NullReferenceException that names neither the field nor the scrip.

Two warnings cover this. An else branch reports that no details exist for the given exchange and scrip. Inside the found branch, a check ahead of the first assignment goes through the field names that the method reads, collects those whose value is null and reports them together. I considered wrapping each read in a small helper that warns just before it fails, but that would touch every assignment and reveal only the first gap, since the exception stops the rest. Checking up front gives the full list in one message and leaves the assignments alone. The price is a list of names that has to be kept in step with the assignments, which a comment there says, and a second read of each field. GetFieldValue is probably a plain lookup, so that cost should be small, but it is worth confirming, as is that it returns null for an absent field and does not throw by itself.

For the output I use System.Diagnostics.Trace, fully qualified. It belongs to the standard library, needs no new import, and lets the host decide through its listeners where warnings go. I pass the two _data values as format arguments and put quotes around them in the message, so a blank exchange or scrip is easy to spot.

Take exchange MCX and scrip 12345. If the lookup returns null, the method today returns without a sign; with the change it returns just the same, after the warning "No scrip details found for exchange 'MCX', scrip '12345'; lookup fields are left unchanged." If the lookup succeeds but STRIKEPRICE and DFCSCRIPCODE are null, today the STRIKEPRICE line throws and nothing mentions DFCSCRIPCODE. With the change, a warning listing "STRIKEPRICE, DFCSCRIPCODE" comes first, and then the same line throws the same exception. I deliberately do not swallow it or substitute an empty string, because that would alter what callers get.

A test should attach a trace listener and pin three cases: an unknown scrip gives one warning and leaves the columns untouched, a scrip with two null fields gives one warning naming both and still throws, and a complete scrip gives no warning at all. The last case matters because the initialization code calls this method in more than one place, so a message on every successful fill would soon bury the useful ones.

@@ -80,6 +80,29 @@
             
             if(scrip != null)
             {
+                // Report all missing fields together, because the copy below throws on the first
+                // one. Keep these names in step with the fields that are read below.
+                string[] lookupFields = new string[]
+                {
+                    "SHORTNAME", "INSTRUMENTGROUP", "SEREXP", "INSTRUMENTNAME", "TOKEN",
+                    "OPTIONTYPE", "COMPANYNAME", "STRIKEPRICE", "DFCSCRIPCODE"
+                };
+                List<string> missingFields = new List<string>();
+                foreach (string lookupField in lookupFields)
+                {
+                    if (scrip.GetFieldValue(lookupField) == null)
+                    {
+                        missingFields.Add(lookupField);
+                    }
+                }
+                if (missingFields.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Scrip details for exchange '{0}', scrip '{1}' lack these fields: {2}.",
+                        _data[COLUMNDEFID_TRADE_EXCHANGE], _data[COLUMNDEFID_TRADE_SCRIP],
+                        string.Join(", ", missingFields.ToArray()));
+                }
+
                 _data[COLUMNDEFID_SYMBOL] = scrip.GetFieldValue("SHORTNAME").ToString();
                 // SEREXP fills the expiry date unless the instrument group is "E", in which case
                 // it fills the series instead. Only one of these two columns is written.
@@ -98,6 +121,13 @@
                 _data[COLUMNDEFID_STRIKEPRICE] = scrip.GetFieldValue("STRIKEPRICE").ToString();
                 _data[DFCSCRIPCODE] = scrip.GetFieldValue("DFCSCRIPCODE").ToString();
             }
+            else
+            {
+                // Without this warning the unfilled columns give no hint of the failed lookup.
+                System.Diagnostics.Trace.TraceWarning(
+                    "No scrip details found for exchange '{0}', scrip '{1}'; lookup fields are left unchanged.",
+                    _data[COLUMNDEFID_TRADE_EXCHANGE], _data[COLUMNDEFID_TRADE_SCRIP]);
+            }
         }
         #endregion
     }
